Objects reached from a HardwareChannelClass arrive loosely typed: GetObject and get_RelatedObject hand back IDomBase, and get_Service hands back a bare object. Every caller has to cast, and when the cast fails nothing in the error says which path, service or name was being looked up. Callers should be able to ask for the interface they want as part of each of these three lookups. An unsupported interface should fail with an InvalidCastException identifying the lookup, and an empty result should stay null. Existing calls must behave as before.

HardwareChannelClass has three members that lead to another object. GetObject and get_RelatedObject are marshalled as interface pointers typed IDomBase, and get_Service is marshalled as IUnknown, so its comment tells callers to cast. The cast is where the information is lost. By the time it fails, the string that selected the object has already been consumed by the previous call, and the runtime's cast error can only speak about types.

The obvious home for typed lookups would be the class itself, but it carries ComImport, and C# only accepts extern or abstract methods on such a class. A generic method with a body cannot go there. Changing the return types of the extern members is no better: they describe a COM contract, and existing callers rely on them. So I put the typed forms in a separate static class beside it, as extension methods, which read at the call site as though they belonged to the channel. The three extern declarations keep their signatures, dispatch IDs and marshalling.

I extend HardwareChannelClass and not the interfaces it implements. HardwareChannel names HardwareChannelClass as its coclass, so creating a new HardwareChannel really yields this class, and a caller holding that reference can cast it once to reach the typed forms. A channel that arrives from some other COM call may be wrapped in the generic runtime wrapper instead, and then that cast probably fails; such callers keep the plain members. Extending IHardwareChannel might reach them too, but how that interface spells these members still has to be checked, so I stay with what the class certainly offers.

All three lookups share one private conversion. It uses the as operator, which on a COM wrapper asks the object for the interface through QueryInterface. Two outcomes both give null there and must be kept apart: the lookup returned nothing, or it returned an object that lacks the interface. The first passes through as null, exactly as a direct cast of null would. Only the second throws, and I keep InvalidCastException because a failed direct cast raises the same type, so a caller who switches over can keep the same catch. Failures raised by the COM call itself are not caught and surface unchanged. I do not release the object on a mismatch, since its wrapper may be shared with other code.

Take a service named Clock that does not implement IDomBase. Today (IDomBase)channel.get_Service("Clock") throws a cast error with no mention of Clock. With the typed form, channel.GetService<IDomBase>("Clock") throws with the text "Service 'Clock' does not support InteropDalralioDom.IDomBase." If get_Service returns null for that name, both forms give null. GetObject<T> shares its name with the existing GetObject, but the existing one takes no type argument, so channel.GetObject("a") still binds to the extern member and returns IDomBase, while a call with a type argument reaches the extension.

Tests need a registered COM object to go through the lookups themselves, so they belong with whatever integration checks run against the real server. They should pin a supported interface, an unsupported one with its message, and an empty result, for each lookup. The type parameter is constrained to reference types, which also admits classes; asking for a COM class instead of an interface will usually end in the mismatch error, which is a fair answer.

@@ -16,6 +16,10 @@
     [ComImport, ClassInterface(ClassInterfaceType.None), Guid("56D3CA35-72AF-4338-99E8-6BE18DC1968C")]
     public class HardwareChannelClass : IHardwareChannel, HardwareChannel
     {
+        /// <summary>
+        /// The result is typed as IDomBase. HardwareChannelLookups.GetObject returns it as the
+        /// interface the caller names.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(0x2000000c)]
         public virtual extern IDomBase GetObject([In, MarshalAs(UnmanagedType.BStr)] string Path);
@@ -28,7 +32,8 @@
         [DispId(0x2000000a)]
         public virtual extern bool Predicate([In, MarshalAs(UnmanagedType.BStr)] string Expression);
         /// <summary>
-        /// The object comes back as a raw IUnknown, so callers cast it to the interface they need.
+        /// The object comes back as a raw IUnknown, so callers cast it to the interface they need
+        /// or use HardwareChannelLookups.GetService, which does so for them.
         /// </summary>
         [return: MarshalAs(UnmanagedType.IUnknown)]
         [DispId(0x2000001b)]
@@ -55,4 +60,39 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern IDomBase get_RelatedObject([In, MarshalAs(UnmanagedType.BStr)] string Name);
     }
+
+    /// <summary>
+    /// Typed forms of the HardwareChannelClass lookups. They sit outside that class because the
+    /// methods of a ComImport class cannot have bodies.
+    /// </summary>
+    public static class HardwareChannelLookups
+    {
+        public static T GetObject<T>(this HardwareChannelClass channel, string path) where T : class
+        {
+            return CastResult<T>(channel.GetObject(path), "Object", path);
+        }
+
+        public static T GetService<T>(this HardwareChannelClass channel, string service) where T : class
+        {
+            return CastResult<T>(channel.get_Service(service), "Service", service);
+        }
+
+        public static T GetRelatedObject<T>(this HardwareChannelClass channel, string name) where T : class
+        {
+            return CastResult<T>(channel.get_RelatedObject(name), "Related object", name);
+        }
+
+        /// <summary>
+        /// On a COM object the as operator is a QueryInterface call. An empty result stays null.
+        /// </summary>
+        private static T CastResult<T>(object result, string lookup, string name) where T : class
+        {
+            T typed = result as T;
+            if (result != null && typed == null)
+            {
+                throw new InvalidCastException(string.Format("{0} '{1}' does not support {2}.", lookup, name, typeof(T).FullName));
+            }
+            return typed;
+        }
+    }
 }
